The overall push reminder row shows the same fixed caption whether or not a reminder is active, so users cannot see from the row what time they will be notified. When a reminder is on, the caption should also show its time of day, both when the row first appears and after the switch is used. When it is off, the caption should stay as it is today.

The caption in the reminder row gets AppResourceTexts.lblAllePushAbonnieren once, inside the showPush block, and textPush is local to that block. The switch is wired further down, where textPush is already out of scope, so neither the stored reminder nor a later toggle can reach the text. Someone with a reminder at 18:30 and someone with none read exactly the same words beside the bell. The calendar list requests this row with the caption enabled for two different function types, so both rows gain from the change.

I declare textPush before the block and leave it null when no caption is wanted. The caption work then sits next to the existing subscription, where the stored tag and the switch are both at hand. Putting it into Sw_OnSwitchStatusChanged is the obvious alternative, but that handler also serves the switches in the list items, which have no such caption, and it would need a field to find the label. A second subscription that captures the label keeps this local to the row. The existing subscription stays first and unchanged, so what gets sent on a toggle is not affected.

For the initial text I read the time from the stored tag, not from pushPicker. The picker may not offer the stored minute, and it may hold a default when the tag has no date. With a stored local time of 18:30 the row shows only the plain caption at present; with the new lines it shows the plain caption followed by " (18:30)". A time of 7 hours and 5 minutes comes out as " (07:05)", because both parts are padded to two digits. If no tag matches, or its PushDate is DateTime.MinValue, the caption remains plain.

After a toggle the picker is the right source, because its selection supplies the time that is sent. Entries 1 and 2 are the hour and minute. Switching on with 7 and 15 selected gives " (07:15)", and switching off brings the plain caption back. If the selection does not have exactly three entries, I leave the text alone: a toggle is ignored in that state, so the reminder itself has not changed. I show only the time of day. The lead days would need wording of their own, and there is no suitable text resource I can rely on here.

Changing the picker while the switch is on probably raises the same switch event again, which would refresh the caption as well; that still has to be checked on a device. The same goes for a switch that is reset in code after a failed registration. A test should pin down the plain caption without a tag, the padded time with a stored tag, the change in both directions on toggling, the unchanged text for an incomplete selection, and that a row built with showPush false still works without a caption.

@@ -268,9 +268,12 @@
 
             ObservableCollection<object> sourceItems = new ObservableCollection<object>();
 
+            // Stays null when no caption is requested; the switch wiring below checks for that.
+            TextLabel textPush = null;
+
             if (showPush)
             {
-                var textPush = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                textPush = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 textPush.Text = AppResourceTexts.lblAllePushAbonnieren;
                 textPush.VerticalOptions = LayoutOptions.Center;
                 textPush.VerticalTextAlignment = TextAlignment.Center;
@@ -351,6 +354,35 @@
             // fields do not change which tag this switch writes.
             swPush.OnSwitchStatusChanged += (s, e) => Sw_OnSwitchStatusChanged(s, e, funktionTypId, typoOnr, hnrId, strassenName, hausnummer);
 
+            if (textPush != null)
+            {
+                // While the reminder is active, the caption also shows its time of day, for
+                // example "Caption (07:05)".
+                Func<int, int, string> captionWithTime = (hour, minute) =>
+                    string.Format("{0} ({1:00}:{2:00})", AppResourceTexts.lblAllePushAbonnieren, hour, minute);
+
+                // The first text comes from the stored tag, because the picker may not offer the
+                // stored time.
+                if (switchInitValue && searchResult.PushDate != DateTime.MinValue)
+                {
+                    DateTime storedTime = searchResult.PushDate.ToLocalTime();
+                    textPush.Text = captionWithTime(storedTime.Hour, storedTime.Minute);
+                }
+
+                swPush.OnSwitchStatusChanged += (s, e) =>
+                {
+                    // Without a complete selection (lead, hour, minute) the toggle is ignored, so
+                    // the caption keeps its text as well.
+                    var selection = pushPicker?.SelectedItem;
+                    if (selection != null && selection.Count == 3)
+                    {
+                        textPush.Text = e.NewState
+                            ? captionWithTime((int)((ListBoxHelper.ListBoxEntry)selection[1]).Value, (int)((ListBoxHelper.ListBoxEntry)selection[2]).Value)
+                            : AppResourceTexts.lblAllePushAbonnieren;
+                    }
+                };
+            }
+
             TextLabel action = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailAction);
             action.LineBreakMode = LineBreakMode.NoWrap;
 
